Adding tags to the alarm grid is harder to maintain than it should be. The rule for one alarm field is written out ten times, once per field, so the set of fields the grid handles can only be learned by reading every copy, and a slip in one is easy to miss. The condition that decides whether added tags are published is also phrased as a double negative that needs a comment to decode. Make the handled fields readable in one place, state the rule once, and make the publish condition plain. Behaviour must stay exactly as it is.

The heart of AddTags is a run of ten if statements. Each one asks AlarmUtils.IsChecked whether a field is set in the flags read from alarmServiceClient, calls UpdateAlarmFlag for that field if it is, and sets needsSubscription when the update returns true. The only thing that differs between them is the field, and each statement names it twice.

That double mention is the real weakness. If someone copies a block for another field and changes only one of the two names, the code compiles and quietly updates the wrong field, or tests the wrong bit. Nothing in the structure ties the two mentions together, and a reviewer has to compare ten near-identical conditions by eye to be sure that they agree. I checked them as they stand and they do agree, so there is no bug to fix here, only a shape that invites one.

The second awkward spot is the publish decision after the loop. It is written as the negation of "hasPendingChanges or not getHist", combined with a check that the alarm type index is 3 or 1. The comment above it has to explain what the expression reduces to. A condition that needs its own simplification written beside it should simply be written in the simplified form.

I want the ten fields to be data and the rule to be code. A private static array of AlarmFields lists the fields, and a private helper reads the flags for one tag, walks the array, applies the rule and returns whether any update calls for a subscription. AddTags then keeps needsSubscription as a local, filled from that helper, so the branch that follows it is untouched. A field now appears once, and the test and the update necessarily speak about the same one.

The tempting shortcut is to enumerate the AlarmFields type itself instead of keeping a list. I reject it because the type probably has members beyond these ten, such as a zero value or combined masks, and passing those to UpdateAlarmFlag would change what the grid does. Enumeration would also hand over the fields in numeric order, which need not match the present order. An explicit list keeps the selection deliberate and lets me preserve the sequence: HIGH, LOW, HIHI, LOLO, HIGH2, LOW2, ABS_DEV, REL_DEV, RATE_POSITIVE, RATE_NEGATIVE.

Another tempting shortcut is a LINQ Any over the list. That would be wrong. Any stops at the first true result, while the present code goes on to the remaining fields after needsSubscription has become true. UpdateAlarmFlag is called for its effect on the item as well as for its return value, so stopping early would leave later fields without their update. The helper therefore uses a plain foreach that never leaves early, and I put a comment there so that nobody tightens it later.

Take a tag whose configuration has HIGH and LOW2 set, and suppose UpdateAlarmFlag returns true for HIGH and false for LOW2. Under the present lines the first block sets needsSubscription, the next four blocks fail their IsChecked test, the LOW2 block calls UpdateAlarmFlag and leaves the local alone, and the last four fail again. The outcome is two updates, in the order HIGH then LOW2, with needsSubscription true. The helper makes the same ten checks in the same order, performs the same two updates and returns true.

At the other end, a tag with none of the ten fields set makes ten failed checks today, performs no update and leaves needsSubscription false. The loop does precisely that too. The && inside the loop keeps its role: UpdateAlarmFlag is reached only for a field that the configuration has set, so an unset field still has no effect on the item.

The service is still asked once per tag. GetAlarmConfiguration is called at the top of the helper, and the helper runs at the point where the call sits now, after the item has been found or created. I move the cast to AlarmFields onto that single result instead of repeating it for every check. The value passed to IsChecked is the same, so this is only a matter of saying it once.

For the publish condition I write it as no pending changes, and getHist, and an alarm type index of 3 or 1. By De Morgan this is the same truth value as before. I also keep the operand order, with hasPendingChanges first, then getHist, then the index, so the short-circuiting is the same and the selected index is still read only when the first two parts hold. That way I need not ask whether any of those reads does more than return a value.

Concretely, AddTag("T", false) gives getHist false. Today the inner "or" is true, its negation is false, and PublishAlarms is not called, and the new form fails at its second operand with the same result. With getHist true, no pending changes and index 1, both forms call PublishAlarms with the collected list. With index 2 and everything else equal, neither does. The comment keeps the AddTag example, because it is useful, but drops the sentence about what the expression reduces to, and it now says that the subscription happens only when needed, which is more accurate than the old wording.

Other parts of the program depend on this path in both modes: some call AddTag with false, others with true, and AddTags is also called directly with a list and a getHist value. Neither public signature changes, and neither does the default of true. Both new members are private, so nothing outside the class can come to rely on them. The class is partial, so I pick specific names, TagAlarmFields and UpdateConfiguredAlarmFlags; that no other part already declares either one still has to be checked by building.

The array is static and readonly because it describes the class and not one grid, and a grid that is cloned should not carry its own copy. Its elements could still be overwritten from inside the class, but it is private and only the helper reads it, so a read-only wrapper would add ceremony without much protection. The summary at the top of the file gains a short pointer to the list, since that is where a newcomer looks first to learn how tags are added.

A test should pin the parts that a later tidy-up could break. With every field set and UpdateAlarmFlag returning true throughout, all ten updates must happen, in the listed order, and not just the first. A tag with only RATE_NEGATIVE set must still lead to an update, which guards the tail of the list. For publishing, a small table over pending changes, getHist and the index values 0 to 3 should show that only the combination of no pending changes, getHist true and index 1 or 3 publishes. Those cases hold equally before and after, which is the point of this work.

@@ -5,7 +5,8 @@
  * change sets IsFilterPending. History filters are reset through both the historyFilter field and
  * the HistoryFilter property. Tags are added by reading their alarm flags from alarmServiceClient,
  * updating the matching GAlarmItem, subscribing it when needed, and publishing the affected items
- * for some alarm types.
+ * for some alarm types. The alarm fields considered for a tag, and their order, are listed in
+ * TagAlarmFields.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
 
 public partial class GAlarm : AbstractGObjectWithoutAction, ICloneable, IEventHandler
 {
+    /// <summary>
+    /// Alarm fields that are taken over from the service configuration when a tag is added. They
+    /// are processed in this order.
+    /// </summary>
+    private static readonly AlarmFields[] TagAlarmFields =
+    {
+        AlarmFields.HIGH,
+        AlarmFields.LOW,
+        AlarmFields.HIHI,
+        AlarmFields.LOLO,
+        AlarmFields.HIGH2,
+        AlarmFields.LOW2,
+        AlarmFields.ABS_DEV,
+        AlarmFields.REL_DEV,
+        AlarmFields.RATE_POSITIVE,
+        AlarmFields.RATE_NEGATIVE
+    };
+
     #region HTML
 
     /// <summary>
@@ -246,6 +265,29 @@
         AddTags(list, getHist);
     }
 
+    /// <summary>
+    /// Reads the alarm configuration of the tag once and updates the item for every field of
+    /// TagAlarmFields that is set in it. Returns true when at least one update requires a
+    /// subscription.
+    /// </summary>
+    private bool UpdateConfiguredAlarmFlags(GAlarmItem alarmItem, string tagName)
+    {
+        var alarmFlags = (AlarmFields)alarmServiceClient.GetAlarmConfiguration(tagName);
+        bool needsSubscription = false;
+
+        // The loop must not stop at the first true result, because UpdateAlarmFlag has to run for
+        // every configured field.
+        foreach (AlarmFields field in TagAlarmFields)
+        {
+            if (AlarmUtils.IsChecked(alarmFlags, field) && UpdateAlarmFlag(alarmItem, field, tagName))
+            {
+                needsSubscription = true;
+            }
+        }
+
+        return needsSubscription;
+    }
+
     public void AddTags(List<string> tagsName, bool getHist = true)
     { 
         // Collects every item touched in this call so they can be published together at the end.
@@ -267,60 +309,7 @@
                     alarmItem = new GAlarmItem(tagName);
                 }
 
-                // Each of the ten alarm fields is checked in turn. Thanks to &&, UpdateAlarmFlag
-                // runs only for flags set in the service configuration, and a single true result
-                // is enough to require a subscription.
-                var alarmFlags = alarmServiceClient.GetAlarmConfiguration(tagName);
-                bool needsSubscription = false;
-                if (AlarmUtils.IsChecked((AlarmFields)alarmFlags, AlarmFields.HIGH) && UpdateAlarmFlag(alarmItem, AlarmFields.HIGH, tagName))
-                {
-                    needsSubscription = true;
-                }
-
-                if (AlarmUtils.IsChecked((AlarmFields)alarmFlags, AlarmFields.LOW) && UpdateAlarmFlag(alarmItem, AlarmFields.LOW, tagName))
-                {
-                    needsSubscription = true;
-                }
-
-                if (AlarmUtils.IsChecked((AlarmFields)alarmFlags, AlarmFields.HIHI) && UpdateAlarmFlag(alarmItem, AlarmFields.HIHI, tagName))
-                {
-                    needsSubscription = true;
-                }
-
-                if (AlarmUtils.IsChecked((AlarmFields)alarmFlags, AlarmFields.LOLO) && UpdateAlarmFlag(alarmItem, AlarmFields.LOLO, tagName))
-                {
-                    needsSubscription = true;
-                }
-
-                if (AlarmUtils.IsChecked((AlarmFields)alarmFlags, AlarmFields.HIGH2) && UpdateAlarmFlag(alarmItem, AlarmFields.HIGH2, tagName))
-                {
-                    needsSubscription = true;
-                }
-
-                if (AlarmUtils.IsChecked((AlarmFields)alarmFlags, AlarmFields.LOW2) && UpdateAlarmFlag(alarmItem, AlarmFields.LOW2, tagName))
-                {
-                    needsSubscription = true;
-                }
-
-                if (AlarmUtils.IsChecked((AlarmFields)alarmFlags, AlarmFields.ABS_DEV) && UpdateAlarmFlag(alarmItem, AlarmFields.ABS_DEV, tagName))
-                {
-                    needsSubscription = true;
-                }
-
-                if (AlarmUtils.IsChecked((AlarmFields)alarmFlags, AlarmFields.REL_DEV) && UpdateAlarmFlag(alarmItem, AlarmFields.REL_DEV, tagName))
-                {
-                    needsSubscription = true;
-                }
-
-                if (AlarmUtils.IsChecked((AlarmFields)alarmFlags, AlarmFields.RATE_POSITIVE) && UpdateAlarmFlag(alarmItem, AlarmFields.RATE_POSITIVE, tagName))
-                {
-                    needsSubscription = true;
-                }
-
-                if (AlarmUtils.IsChecked((AlarmFields)alarmFlags, AlarmFields.RATE_NEGATIVE) && UpdateAlarmFlag(alarmItem, AlarmFields.RATE_NEGATIVE, tagName))
-                {
-                    needsSubscription = true;
-                }
+                bool needsSubscription = UpdateConfiguredAlarmFlags(alarmItem, tagName);
 
                 if (needsSubscription)
                 {
@@ -336,10 +325,11 @@
                 activeList.Add(alarmItem);
             }
         }
-        // The condition reduces to no pending changes and getHist true, and it holds only for
-        // alarm type index 1 or 3. For example, AddTag("T", false) updates and subscribes the item
-        // but publishes nothing.
-        if (!(hasPendingChanges || !getHist) && (alarmConfiguration.AlarmType.SelectedIndex == 3 || alarmConfiguration.AlarmType.SelectedIndex == 1))
+        // Items are published only for alarm type index 1 or 3. For example, AddTag("T", false)
+        // updates the item and subscribes it when needed, but publishes nothing.
+        if (!hasPendingChanges
+            && getHist
+            && (alarmConfiguration.AlarmType.SelectedIndex == 3 || alarmConfiguration.AlarmType.SelectedIndex == 1))
         {
             PublishAlarms(activeList);
         }
